The application state has a slot for a saved application mode, but nothing there fills it from the current mode or returns to it, so each caller has to copy the value both ways. A slot that was never filled also looks exactly like one holding the product mode, so going back without a prior save silently switches the program to product mode. Callers should be able to save the current mode and return to it once, learning whether there was one to return to. With none held, the mode must stay as it is. Reading and assigning the saved mode directly must keep working.

The saved mode today is only a field, m_eSavedAppMode, behind the plain property SavedApplicationMode. The comment on the field says as much: nothing in the class copies it from m_eAppMode or back, and callers must do both steps themselves. That makes the slot a convention, not a behaviour. Every place that switches mode for a while has to remember two assignments in the right direction, and the class that owns both fields offers no help.

The worse part is the starting value. m_eSavedAppMode has no initialiser, so it begins as the zero member of the enumeration, which is ProductMode. A caller that reads the slot cannot tell a product mode that was deliberately put there from a slot nobody ever touched. Both the getter and the setter are bare, so the information that an assignment took place is simply lost.

Take an example. The mode is UpdateMode and nobody has saved anything. A caller that goes back by assigning SavedApplicationMode to AppMode ends up in ProductMode, with no sign that anything was wrong. With the new methods, RestoreAppMode finds no saved mode, returns false and leaves UpdateMode in place. In the ordinary case, UpdateMode is saved, the mode becomes ProductMode for a while, and RestoreAppMode puts UpdateMode back and returns true. A second call straight afterwards returns false and changes nothing.

To tell the two situations apart I keep a separate boolean, m_bAppModeSaved, next to the saved value. The alternative would be a "none" member in eAppMode, in the spirit of a sentinel. I don't want that: the enumeration is public, it would leak a non-mode into every comparison, and using it as the initial value would change what SavedApplicationMode reads before any assignment. A nullable field has a similar cost, since the property would then either change type or need a translation in its getter. The flag stays private and the getter returns exactly what it returns now.

The setter of SavedApplicationMode has to raise the flag too. If only SaveAppMode did so, a caller that assigns the property directly and later uses RestoreAppMode would be told that nothing is saved, which is plainly false. For the same reason SaveAppMode goes through the property instead of writing the field, so there is a single spot where a saved mode comes into being. An explicit assignment of ProductMode therefore counts as a save, which is precisely the case the bare value cannot express.

RestoreAppMode clears the flag once it has copied the value back. Without that, a stale mode could be restored much later by an unrelated path. I deliberately leave m_eSavedAppMode itself alone, so reading SavedApplicationMode after a restore still gives the last saved mode. There is one slot and not a stack: saving twice keeps only the later mode. That matches how a single property already behaves, and nested switches would need a different design. One mixed use remains worth knowing about: a caller that saves through the property and goes back by assigning AppMode by hand leaves the flag raised, so a later RestoreAppMode would still act on that old value. Code that moves over should probably move both halves together.

Two comments must follow. The one on the field, which says callers do the saving themselves, stops being true, and the file header describes every setting as a plain field behind a property, which no longer holds for this one. Nothing here adds locking; the flag and the value are written separately, in line with the header's statement that there is none. The constructor needs no new work, because a boolean field already starts as false.

A test should pin down four things: a restore on a new instance returns false and keeps whatever mode was set; a save, a switch and a restore bring back the first mode and return true; a second restore returns false; and a direct assignment to SavedApplicationMode, including ProductMode, is honoured by the next restore. Constructing the class creates folders on disk, so such a test probably needs an account that is allowed to do that.

@@ -2,7 +2,10 @@
  * Holds the program's shared run-time state: mode, auto-download choices, progress and cancel
  * flags, update findings, credentials and working folders. Each setting is a plain field behind a
  * get/set property, with no validation or locking, so every holder of the same instance sees a
- * change at once. The constructor keeps the log object, then builds and creates on disk the
+ * change at once. The saved mode is the exception: setting it also marks a mode as held, which
+ * SaveAppMode and RestoreAppMode rely on.
+ *
+ * The constructor keeps the log object, then builds and creates on disk the
  * application-data folder and two working folders under that folder's drive root. Construction
  * must succeed before any of the directory properties are meaningful, and any disk error during it
  * reaches the caller.
@@ -169,10 +172,15 @@
         bool                m_bEulaShownOnce;
 
         /// <summary>
-        /// Separate from m_eAppMode; nothing in this class copies one into the other, so callers
-        /// must save and restore it themselves.
+        /// Separate from m_eAppMode; SaveAppMode and RestoreAppMode copy one into the other, and
+        /// callers may still assign it directly.
         /// </summary>
         eAppMode            m_eSavedAppMode;
+        /// <summary>
+        /// Tells a saved mode from the start value, because an unset m_eSavedAppMode already
+        /// equals ProductMode.
+        /// </summary>
+        bool                m_bAppModeSaved;
 
         #endregion
 
@@ -399,10 +407,17 @@
             set { m_bEulaShownOnce = value; }
         }
 
+        /// <summary>
+        /// Any assignment, ProductMode included, counts as a save for RestoreAppMode.
+        /// </summary>
         public eAppMode SavedApplicationMode
         {
             get { return m_eSavedAppMode; }
-            set { m_eSavedAppMode = value; }
+            set
+            {
+                m_eSavedAppMode = value;
+                m_bAppModeSaved = true;
+            }
         }
 
 
@@ -447,5 +462,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the current mode for RestoreAppMode. Only one mode is held, so a second save
+        /// replaces the first.
+        /// </summary>
+        public void SaveAppMode()
+        {
+            SavedApplicationMode = m_eAppMode;
+        }
+
+        /// <summary>
+        /// Returns to the saved mode, once per save. Gives false and leaves the current mode
+        /// alone when no saved mode is held.
+        /// </summary>
+        public bool RestoreAppMode()
+        {
+            if (!m_bAppModeSaved)
+            {
+                return false;
+            }
+
+            m_eAppMode = m_eSavedAppMode;
+            m_bAppModeSaved = false;
+            return true;
+        }
     }
 }
